On the general terms detail page, tapping an email address or phone number link sends the user to the portal web view, which is meant for web pages. Such links should open the device's mail or phone app, so users can actually reach the contacts the terms give. All other links should behave as they do now.

The tap handler sorts links with a single test: if the URL contains .pdf it goes to DocumentHelper, and otherwise, as the comment there says, it opens in the portal web view activity. Nothing looks at the scheme. A contact link is therefore treated as a web page, and a web view probably has nothing useful to render for it. Terms and privacy texts are a natural place for contact links, so I want these handled on their own.

I parse the URL once, after the empty check, and test for the mailto and tel schemes before the .pdf test. The order matters, because a mail link can carry .pdf in its subject. Using the parsed scheme rather than another Contains keeps a web address that merely has "mailto:" in its query on its present route. I normalize the scheme because Android matches schemes case-sensitively, so MAILTO: should work as well. ActionView suits both schemes; with tel it brings up the number without placing the call, so no call permission is needed.

Take tel:123. Today it has no .pdf in it and goes to the portal web view; afterwards it opens the phone app. mailto:?subject=terms.pdf passes the substring test today and is handed to DocumentHelper as if it were a document; afterwards it opens a mail draft. A link ending in /terms.pdf with an ordinary web scheme, or with none, fails the scheme check and still reaches the .pdf branch.

A tablet may have no phone or mail app, in which case StartActivity throws ActivityNotFoundException. I catch that and let the link continue to the existing handling, so such a device gets what it gets today rather than a crash. Tests should pin down both schemes, an upper-case scheme, the .pdf subject case, the missing-app fallback and an unchanged web link. It still has to be checked that DataPolicyWebView passes these links to the handler at all. The file's opening summary and the comment on the .pdf test both describe the routing, so they need to mention the new case.

@@ -5,7 +5,8 @@
  * shows one terms page: NewIntent stores the policy view model, plus a page view model chosen by
  * the GeneralTermsEnum, in static fields. OnCreate takes and clears those fields, and the page's
  * HTML is loaded into a DataPolicyWebView. Links tapped there open as documents when they contain
- * .pdf, and otherwise open in the portal web view activity.
+ * .pdf, and otherwise open in the portal web view activity. Before either, mailto: and tel: links
+ * are offered to the device's mail or phone app.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -28,6 +29,7 @@
 using TellaRa.Droid.CustomViews;
 using TellaRa.Droid.Views.DataPolicyWebView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace TellaRa.Droid.Activities.UserProfile.GeneralTerms;
 
@@ -212,8 +214,23 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
+            // Checked before .pdf, because a mail link can have .pdf in its subject.
+            Uri uri = Uri.Parse(url).NormalizeScheme();
+            if (uri.Scheme is "mailto" or "tel")
+            {
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionView, uri));
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app on the device takes the link, so it is handled like any other below.
+                }
+            }
+
             // This is a substring test: a link ending in /terms.pdf goes to DocumentHelper with a
-            // file name that the policy view model derives from the URL. Links without .pdf open
+            // file name that the policy view model derives from the URL. Remaining links open
             // in the portal web view activity.
             if (url.Contains(".pdf"))
             {
